Callers of the LUN select wrapper can change the select setting of a LUN, but they cannot ask what a change would do first. The Set-NcLunSelect cmdlet supports PowerShell's what-if mode, yet the wrapper offers no way to use it, and it also turns off the confirmation prompt, so every call goes straight to the storage system. Please let C# callers do a dry run of the set operation, both as a command that is built but not run and as a direct call with typed results. Existing get and set calls must behave exactly as they do today.

The set side of this wrapper has one mode: make the change. Set passes Path, VserverContext, Controller, Select and ZapiRetryCount to BuildSetCommand, runs the pipeline through Invoke and turns the output into LunInfo items. The comment on BuildSetCommand says that Confirm is always false, so nothing pauses between the call and the storage system. That suits automation, but it leaves a caller no chance to check a path or a select value beforehand.

The cmdlet itself has what is needed. SetNcLunSelect is declared with SupportsShouldProcess = true, so PowerShell gives it the WhatIf and Confirm switches. The wrapper already relies on that declaration for Confirm, and WhatIf is the half it does not expose. The getter's cmdlet carries no such flag and only reads, so the get side needs nothing.

A caller can get part of the way today by taking the PowerShell object from BuildSetCommand and adding the switch by hand. They then have to run it and convert the output themselves, which is the work Set exists to do. Forgetting the switch in that hand-written path also means a real change, so I want the dry run to have its own clear entry point.

The obvious design is one more optional argument at the end of BuildSetCommand and Set. Both are public and virtual, though, so any override elsewhere would stop compiling, and assemblies built against the old signatures would need a rebuild. An overload with the same name is worse: BuildSetCommand already takes a Boolean? for Verbose, and a plain Boolean beside it could capture calls that pass true for Verbose. Two new methods, BuildSetWhatIfCommand and SetWhatIf, avoid both problems and make the intent plain where they are called. The price is two more names with parameter lists that mirror the existing ones.

BuildSetWhatIfCommand should not assemble the command a second time. It calls BuildSetCommand with the same seven arguments and then adds the WhatIf switch to what comes back. The preview therefore describes the command that a real set would send, and it stays in step if BuildSetCommand changes or is overridden. Confirm stays false in the preview as well, which does no harm: WhatIf stops the action and Confirm only governs prompting.

Take the path /vol/vol1/lun1 with a select value of value-a and null for the context, controllers and retry count. Today Set runs Set-NcLunSelect with that path, that value and Confirm false, and the change is attempted. After the work, Set does the same with the same arguments. SetWhatIf with those arguments runs the same command plus WhatIf, so the cmdlet is asked to describe the action rather than perform it. If the caller passes 3 as ZapiRetryCount, SetWhatIf hands 3 on just as Set does.

Two things about the result are worth stating. SetWhatIf keeps the LunInfo return type, but a cmdlet that skips its action probably emits nothing, so callers should expect a sequence that may be empty and should not read that as failure. The what-if text itself goes to the host of the runspace, so whether anyone sees it depends on how that runspace was created. It also still has to be checked that the cmdlet wraps its actual change in a ShouldProcess call, because the attribute alone only makes the switch available.

A test can cover most of this without a storage system by inspecting the commands on the built pipeline. BuildSetWhatIfCommand should yield a single Set-NcLunSelect command with the given Path and Select, Confirm false and a WhatIf parameter. BuildSetCommand with the same arguments should yield the same parameters without WhatIf, which guards the promise that existing callers see no difference. One run against a test system should then confirm that the LUN's select setting is unchanged after SetWhatIf. The comments at the top of the file and on BuildSetCommand should point to the dry run so that people find it.

@@ -4,7 +4,8 @@
  * runspace, adds the command and its parameters, and returns it without running it. Get and Set
  * call their Build method, run the pipeline through the base Invoke, and pass the resulting
  * objects to InterpretPowerShellResults for typed output. Get yields LunSelectAttribute items,
- * while Set yields LunInfo items.
+ * while Set yields LunInfo items. SetWhatIf and BuildSetWhatIfCommand mirror Set and
+ * BuildSetCommand but add the WhatIf switch, so a change can be previewed without being made.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         /// <summary>
         /// Follows the same pattern as BuildGetCommand, except that Select is added
         /// unconditionally, even when null. Confirm is always set to false, so the command is built
-        /// not to stop for a confirmation prompt.
+        /// not to stop for a confirmation prompt. WhatIf is never added here; use
+        /// BuildSetWhatIfCommand for a dry run.
         /// </summary>
         public virtual System.Management.Automation.PowerShell BuildSetCommand(
             string Path,
@@ -141,6 +143,25 @@
         }
 
         /// <summary>
+        /// Builds the same Set-NcLunSelect command as BuildSetCommand and adds the WhatIf switch,
+        /// so that running it describes the change instead of making it.
+        /// </summary>
+        public virtual System.Management.Automation.PowerShell BuildSetWhatIfCommand(
+            string Path,
+            [Optional] string VserverContext,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            string Select,
+            [Optional] Boolean? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] Int32? ZapiRetryCount
+            )
+        {
+            PowerShell cmd = this.BuildSetCommand(Path, VserverContext, Controller, Select, Verbose, ErrorAction, ZapiRetryCount);
+            cmd.AddParameter("WhatIf");
+            return cmd;
+        }
+
+        /// <summary>
         /// Runs Set-NcLunSelect with Verbose and ErrorAction passed as null, then interprets the
         /// output as LunInfo items rather than the LunSelectAttribute type that Get returns.
         /// </summary>
@@ -156,5 +177,23 @@
             Collection<PSObject> result = this.Invoke(cmd);
             return this.InterpretPowerShellResults<LunInfo>(result);
         }
+
+        /// <summary>
+        /// Dry run of Set: takes the same arguments but runs the command with the WhatIf switch.
+        /// The what-if text goes to the host of the runspace, and the returned sequence may be
+        /// empty because the change itself is skipped.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<LunInfo> SetWhatIf(
+            string Path,
+            [Optional] string VserverContext,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            string Select,
+            [Optional] Int32? ZapiRetryCount
+            )
+        {
+            PowerShell cmd = this.BuildSetWhatIfCommand(Path, VserverContext, Controller, Select, null, null, ZapiRetryCount);
+            Collection<PSObject> preview = this.Invoke(cmd);
+            return this.InterpretPowerShellResults<LunInfo>(preview);
+        }
     }
 }
